The cut-offs that decide whether a scan category reads as low, medium or high damage are written out four times, once each for memory, system, misc and internet, with the same numbers in every copy. Anyone tuning them has to find and change all four, and missing one would make two categories with equal item counts show different levels without any warning. Please give the cut-offs a single home that all four categories follow. The levels must not change: every count, including zero, negative counts and the exact boundary values, should give the level it gives today.

The four category levels are worked out by four chains of comparisons that differ only in the counter they read and the local they assign. The memory chain reads bQ8z into temp_MemoryDamageLevel, the system chain reads RQ3E, the misc chain reads IQ3Q and the internet chain reads EQ3V. In each one, 0 to 10 is LOW, above 10 up to 50 is MEDIUM, above 50 is HIGH, and whatever remains falls to NOERRORS. I compare the four chains bound by bound and find no intended difference between them.

The cause of the trouble is that the rule has no home of its own. The number 10 stands twice in each chain and so does 50, because the lower edge of one band repeats the upper edge of the one before. That makes sixteen literals expressing two decisions. The comment on GetMemoryDamageLevel even says it uses the same thresholds as the other three level methods, which is a promise that only careful copying keeps.

That promise is easy to break. If someone raises the LOW limit to 20 in the memory chain and forgets the internet one, a count of 15 becomes LOW for memory and stays MEDIUM for internet. Changing only one of the two 10s inside a single chain is also a hazard: with the first at 5 and the second still at 10, a count of 7 matches none of the three bands and ends in the final else as NOERRORS. Nothing in the code would complain in either case.

So I want one method that takes a count and returns a level, with the two limits held as named constants. I call the method ClassifyDamageCount and the constants DamageLowMaxCount and DamageMediumMaxCount. Each category then keeps its own method and hands its counter over. What varies, the counter, stays in the four places, and what is common, the bounds, lives in one.

Inside the shared method I test from the bottom up. A negative count returns NOERRORS first, then anything up to the low limit returns LOW, then anything up to the medium limit returns MEDIUM, and everything else is HIGH. Because each test runs only when the earlier ones fail, each limit is compared once. The bands meet by construction, so moving a limit cannot open a gap between LOW and MEDIUM or between MEDIUM and HIGH.

Take a memory counter of 10. Today the first condition, bQ8z >= 0 && bQ8z <= 10, holds and the level is LOW. In the new method 10 is not negative, and 10 <= DamageLowMaxCount is true, so it is LOW again. At 11 the present chain fails the first condition and passes bQ8z > 10 && bQ8z <= 50, giving MEDIUM. The new method fails the low test and passes the medium one, with the same result.

The upper edge behaves alike. A count of 50 is MEDIUM today through the inclusive bound, and 50 <= DamageMediumMaxCount keeps it there. A count of 51 passes only bQ8z > 50 today and is HIGH; in the new method it fails both limits and reaches the last return, which is HIGH. Both limits are therefore the highest count still inside their band, and I name them as maximums and say so in the comments to prevent an off-by-one reading.

Zero and negative counts deserve a word, because the names invite a mistake. One would expect a count of 0 to mean NOERRORS, yet today 0 satisfies the first condition and gives LOW, while -1 fails all three bands and gives NOERRORS. Making zero return NOERRORS may be tempting, but it would change a result, and that is a separate decision. The new method keeps 0 as LOW and -1 as NOERRORS, and its summary states it plainly.

I consider folding the four category methods into one that takes a category and picks the counter itself. That would shorten the code further, but it needs a category type and a rewrite of whatever calls the existing methods, and it would mix choosing the counter with judging the count. Passing only the number is smaller and leaves the signature of GetMemoryDamageLevel alone. An array of limits walked in a loop is another option, but for two bounds it would be harder to read than two comparisons.

The parameter type needs care. The counters are declared outside the lines I am touching; they are probably plain int fields, which still has to be checked. I declare the parameter as long so that an int or a long counter can be passed without a cast, and comparing it against int constants is ordinary widening. The method touches no window state, so I make it static, which also shows that its answer depends on nothing but the argument.

There is one small difference in how a counter is read. A present chain may read its counter several times while it moves through the conditions; the new code reads it once, when it passes the value. If a counter were to change from another thread part-way through, the current chain could in principle match no band at all. With a single read, the level always belongs to one actual value. For a counter that holds still during the call, the outcome is identical.

I keep the try and the empty catch around each assignment. Integer comparisons are not going to throw, so the guard looks idle, but taking it away would widen the work from where the bounds live to how these methods handle errors. Leaving it means each method still swallows whatever it swallows now. It costs a few lines and keeps the rewrite to one subject.

The comments have to move with the rule. The summary on GetMemoryDamageLevel currently carries the numbers for all four categories, and leaving them there would recreate in prose the duplication I am removing from the code. It should only say which counter it judges and where the bounds are applied. The explanation of zero and negative counts belongs on the shared method, and the numbers themselves belong on the constants.

A test should pin the shared method at -1, 0, 10, 11, 50 and 51, expecting NOERRORS, LOW, LOW, MEDIUM, MEDIUM and HIGH. Those six values cover both sides of every boundary. It is also worth setting each of the four counters to a distinct band, say 0, 11 and 51 with one negative, and checking that each category reports its own level, since the likeliest slip here is passing the wrong counter to the shared method. The methods are private, so such a test probably has to reach them through reflection.

@@ -30,6 +30,12 @@
 {
     public partial class CleanWindow : Window
     {
+        // The highest item count in one scan category that is still a LOW damage level.
+        private const int DamageLowMaxCount = 10;
+
+        // The highest item count that is still a MEDIUM damage level. Any larger count is HIGH.
+        private const int DamageMediumMaxCount = 50;
+
         /// <summary>
         /// Launches a support page for the current build type. PageLinks.Forum is reassigned first,
         /// and because it is shared state, later readers see the new value as well.
@@ -590,9 +596,30 @@
         }
 
         /// <summary>
-        /// Uses the same thresholds as the other three level methods: 0–10 is LOW, 11–50 is MEDIUM
-        /// and above 50 is HIGH. For example, a counter of 0 still gives LOW, and 51 gives HIGH.
-        /// NOERRORS is returned only for a negative counter.
+        /// Places an item count in its damage level, using the same bounds for every scan category.
+        /// A count of 0 gives LOW, and NOERRORS is returned only for a negative count.
+        /// </summary>
+        private static RCPDamageLevel ClassifyDamageCount(long itemCount)
+        {
+            if (itemCount < 0)
+            {
+                return RCPDamageLevel.DAMAGE_LEVEL_NOERRORS;
+            }
+            // Both bounds are inclusive, so a count equal to a bound stays in the lower level.
+            if (itemCount <= DamageLowMaxCount)
+            {
+                return RCPDamageLevel.DAMAGE_LEVEL_LOW;
+            }
+            if (itemCount <= DamageMediumMaxCount)
+            {
+                return RCPDamageLevel.DAMAGE_LEVEL_MEDIUM;
+            }
+            return RCPDamageLevel.DAMAGE_LEVEL_HIGH;
+        }
+
+        /// <summary>
+        /// Applies the shared thresholds in ClassifyDamageCount to bQ8z, as the other three level
+        /// methods do for their own counters.
         /// </summary>
         private RCPDamageLevel GetMemoryDamageLevel()
         {
@@ -600,22 +627,7 @@
 
             try
             {
-                if (bQ8z >= 0 && bQ8z <= 10)
-                {
-                    temp_MemoryDamageLevel = RCPDamageLevel.DAMAGE_LEVEL_LOW;
-                }
-                else if (bQ8z > 10 && bQ8z <= 50)
-                {
-                    temp_MemoryDamageLevel = RCPDamageLevel.DAMAGE_LEVEL_MEDIUM;
-                }
-                else if (bQ8z > 50)
-                {
-                    temp_MemoryDamageLevel = RCPDamageLevel.DAMAGE_LEVEL_HIGH;
-                }
-                else
-                {
-                    temp_MemoryDamageLevel = RCPDamageLevel.DAMAGE_LEVEL_NOERRORS;
-                }
+                temp_MemoryDamageLevel = ClassifyDamageCount(bQ8z);
             }
             catch (Exception ex)
             { }
@@ -632,22 +644,7 @@
 
             try
             {
-                if (RQ3E >= 0 && RQ3E <= 10)
-                {
-                    temp_SystemDamageLevel = RCPDamageLevel.DAMAGE_LEVEL_LOW;
-                }
-                else if (RQ3E > 10 && RQ3E <= 50)
-                {
-                    temp_SystemDamageLevel = RCPDamageLevel.DAMAGE_LEVEL_MEDIUM;
-                }
-                else if (RQ3E > 50)
-                {
-                    temp_SystemDamageLevel = RCPDamageLevel.DAMAGE_LEVEL_HIGH;
-                }
-                else
-                {
-                    temp_SystemDamageLevel = RCPDamageLevel.DAMAGE_LEVEL_NOERRORS;
-                }
+                temp_SystemDamageLevel = ClassifyDamageCount(RQ3E);
             }
             catch (Exception ex)
             { }
@@ -665,22 +662,7 @@
 
             try
             {
-                if (IQ3Q >= 0 && IQ3Q <= 10)
-                {
-                    temp_MiscDamageLevel = RCPDamageLevel.DAMAGE_LEVEL_LOW;
-                }
-                else if (IQ3Q > 10 && IQ3Q <= 50)
-                {
-                    temp_MiscDamageLevel = RCPDamageLevel.DAMAGE_LEVEL_MEDIUM;
-                }
-                else if (IQ3Q > 50)
-                {
-                    temp_MiscDamageLevel = RCPDamageLevel.DAMAGE_LEVEL_HIGH;
-                }
-                else
-                {
-                    temp_MiscDamageLevel = RCPDamageLevel.DAMAGE_LEVEL_NOERRORS;
-                }
+                temp_MiscDamageLevel = ClassifyDamageCount(IQ3Q);
             }
             catch (Exception ex)
             { }
@@ -697,22 +679,7 @@
 
             try
             {
-                if (EQ3V >= 0 && EQ3V <= 10)
-                {
-                    temp_InternetDamageLevel = RCPDamageLevel.DAMAGE_LEVEL_LOW;
-                }
-                else if (EQ3V > 10 && EQ3V <= 50)
-                {
-                    temp_InternetDamageLevel = RCPDamageLevel.DAMAGE_LEVEL_MEDIUM;
-                }
-                else if (EQ3V > 50)
-                {
-                    temp_InternetDamageLevel = RCPDamageLevel.DAMAGE_LEVEL_HIGH;
-                }
-                else
-                {
-                    temp_InternetDamageLevel = RCPDamageLevel.DAMAGE_LEVEL_NOERRORS;
-                }
+                temp_InternetDamageLevel = ClassifyDamageCount(EQ3V);
             }
             catch (Exception ex)
             { }
